Every cost chart stretches its own largest cost to the full bar height, so two charts side by side cannot be compared by eye. Let callers optionally give a common cost for the top of the scale. Charts that do not set it should draw as they do today.

The chart derives its scale purely from its own data: the largest cost ends up in maxCost and the scale is 150.0 / maxCost. That suits a single chart, but it hides magnitude between charts. A chart whose largest cost is 5500 gets a scale of about 0.0273, and one whose largest cost is 2750 gets about 0.0545. Assuming a bar's height is its cost times the scale, which is probably so, both tallest bars come out at 150 pixels although one cost is half the other.

I want a value the caller can set before calling SetCosts, so I am adding a public ReferenceMaxCost property that defaults to 0. It takes part through Math.Max with the maximum found in the data, just before the scale is computed. A property fits better than another SetCosts parameter, because it describes how the chart is presented rather than the costs, and existing calls keep their shape. I prefer raising the maximum to replacing it outright: a replaced maximum would let a cost above the reference outgrow the 150 pixels.

With the reference at 5500, the 2750 chart gets a scale of 150 / 5500 and its tallest bar is 75 pixels, directly comparable with the other chart. If a cost of 11000 arrives with the same reference, the data wins and the scale is 150 / 11000, as now. With the default of 0, or a negative value, the data maximum stands. A positive reference also gives a finite scale when all costs are 0, where the division otherwise yields positive infinity, so the comment about that case needs a qualifier, and so does the header's description of the scale.

The property is read only while the chart is being built, so changing it does not redraw bars already there; the doc comment says so. The sample series drawn by the constructor therefore keep the default scale. A test should pin down the Scale given to the bars in three cases: no reference, a reference above the data maximum, and a reference below it.

@@ -2,8 +2,8 @@
  * Renders a grouped bar chart of yearly costs, where each inner array is one series and each index
  * is one year. SetCosts clears the chart and rebuilds it. It creates one CtCostBarContainer per
  * year while walking the first series, then adds one CtCostBar per series to each year's
- * container. All bars share one scale that maps the largest cost to 150 pixels. The constructor
- * draws three fixed sample series of 26 years each.
+ * container. All bars share one scale that maps the largest cost, or ReferenceMaxCost if that is
+ * larger, to 150 pixels. The constructor draws three fixed sample series of 26 years each.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// 차트 간 비교를 위한 기준 최대 비용
+        /// </summary>
+        /// <remarks>
+        /// Give several charts the same value to make their bar heights comparable. A larger cost
+        /// in the data still takes precedence, and 0 scales by the data alone. The value is used
+        /// by the next call to SetCosts; bars already drawn do not change.
+        /// </remarks>
+        public double ReferenceMaxCost { get; set; } = 0.0;
+
+        /// <summary>
         /// 비용 설정
         /// </summary>
         /// <param name="barBackgrounds"></param>
@@ -52,9 +62,12 @@
                 }
             }
 
+            // The reference can only raise the top of the scale, so no cost exceeds 150 pixels.
+            maxCost = Math.Max(maxCost, ReferenceMaxCost);
+
             // In the sample data the maximum is 5500, so the scale is about 0.0273. If there are
-            // no costs or all costs are 0, maxCost stays 0 and the scale becomes positive
-            // infinity.
+            // no costs or all costs are 0, and no positive ReferenceMaxCost is set, maxCost stays
+            // 0 and the scale becomes positive infinity.
             double scale = 150.0 / maxCost;
 
             CtCostBarContainer bc;
